The attribute window is placed beside its document only when attributes are loaded. If the user then moves or resizes the document, the window stays at the old spot. It can open mostly outside the work area when the document sits far right, and closing the document does not itself hide it.

It should follow its document while both are open, use the left side when only that side has room, and disappear when the document closes. Only the document in use should drive it: selection changes in background documents, or a pending load for one already left, should have no effect.

The attribute window has one moment of contact with its document's geometry. Inside the deferred load, Location is set to a Point built from af.Left plus af.Width and af.Top, and LoadSqlData runs straight after. Nothing here listens to the document's own movement, so the position is right at load time and becomes stale as soon as the user drags or resizes the document. It is corrected only when another load happens, for example after a selection change.

The second gap is the lifetime of the relation. The lines that hook SelectedAtrObiektChanged remove the handler and add it again on the same child, which prevents duplicates but never lets go of a child that is no longer active. Every document visited so far keeps calling IObiektAtrRefresh when its selection changes. That method works from ActiveMdiChild, so a background document triggers a reload for a different window, with the attribute window moved back into place as a side effect.

Closing is the third gap. Apart from the hide for when the attribute window is itself active and no other live child remains, the only hide near these lines is the fallback at the end of the refresh, reached when the active child is not one that gets a load. If the attribute window itself receives activation after its document goes away, it probably stays up with the attributes of a document that no longer exists, as long as some other child is open. I want the document's closing to decide this, not whichever window happens to be activated next.

All three come from the same missing fact: the window does not remember which document the attribute window belongs to. So I introduce one field for that owner and one method that changes it. The method returns at once if the owner is the same, detaches four handlers from the old owner, and attaches them to the new one if it implements IObiektAtr. The remove-then-add pair becomes unnecessary, because a reactivated child is already the owner and is left alone.

I could keep the present subscription style and test inside each handler whether the sender is ActiveMdiChild. That fails for movement and closing. When the user is typing in the attribute window, that window is the active child, yet its document can still be resized or closed and must still count. An explicit owner survives that situation, because the refresh rebinds only in the branch where the active child is something other than the attribute window.

The bind call belongs directly after af is computed, before the null test. A child that is not a BaseForm gives null, and a BaseForm without IObiektAtr is rejected inside the method. Either way the previous document is released, which is what should happen when the user moves on to an unrelated window.

The deferred callback needs a matching condition. Today it gives up only when af is null or disposed. If the user switches to a child without attributes before the callback runs, the load still goes ahead for the document just left, and the attribute window returns beside it. Comparing af with the owner closes that gap. In the ordinary case the owner was set just before the callback was queued, so the load proceeds as it does now.

For placement I take a document with Left 50, Width 500 and Top 20 in an area 1200 wide, with an attribute window 300 wide. The present line gives 550, 20. The new calculation also starts at 550, finds that 850 does not exceed 1200, and keeps 550, 20. If the user drags the document to Left 200, Top 60, nothing happens today and the window remains at 550, 20. With the new handlers it moves to 700, 60.

The second example is a document at Left 400 with Width 500 in an area 1000 wide and the same attribute window. Today it lands at 900, so only 100 of its 300 pixels are inside the area. Under the new rule 1200 exceeds 1000 and the 400 pixels on the left are enough, so it goes to 100, ending exactly where the document begins. Following makes this case more common, since dragging a document to the right would otherwise push the attribute window out of sight.

When neither side has room, I keep the right-hand position. Clamping the window into the area would cover part of the document, a worse surprise than the present behaviour. The area width comes from the Parent of the attribute window, which for an MDI child is the MDI client that Left and Top are measured against. That avoids searching the main window's controls, and a null Parent simply leaves the right-hand position.

Window state needs care. Minimising or maximising also raises size and location changes, and chasing a minimised title strip would be silly. The movement handler therefore acts only when the document's WindowState is Normal; restoring the document raises the events again and puts the attribute window back beside it. The load itself still places the window whatever the state, as it does now. The handler also does nothing if the attribute window is missing, disposed or hidden. If the user has dragged the attribute window away, moving the document brings it back, consistent with what every load already does.

On closing, the FormClosed handler first releases the owner and then hides the attribute window through the same small helper the fallback uses, so the disposed check is written once. I skip the hide when the reason is MdiFormClosing, because the whole main window is going down and hiding children would only shuffle activation. If hiding the active attribute window briefly reactivates the closing document, a load may be queued for it, but the disposed test in the callback should discard it.

The existing load order matters and I leave it alone: the busy flag, the lookup of an open window, the DoEvents calls and the deferred reset all stay where they are. Reopening a hidden attribute window probably depends on IsFormOpened or LoadSqlData making it visible, so the new code never shows it itself. The screen point for a newly created window also remains, and only the comment about later positioning needs correcting. The refresh keeps its name and signature, so the window's menu code can go on calling it with no arguments.

Tests should pin down the two placement examples above, plus a document with no room on either side, which must stay right-aligned. Beyond that, two attribute documents should be opened and the selection changed in the background one, expecting no reload. A document should be resized while the attribute window has focus, expecting it to follow. Closing a document while an unrelated child is open should hide the attribute window, and minimising then restoring a document should leave it beside the restored bounds.

@@ -5,7 +5,8 @@
  * TopMenuItemsChanged so later changes rebuild the bar. TopMenuStandardDoLayout then sizes the
  * scroll area. IObiektAtrRefresh shows, positions and loads the attribute edit form beside the
  * active child, and the _disable_obiekt_atr_load flag makes calls return early while that form is
- * being opened. Other handlers lock a terminal session and log in again, draw a message count,
+ * being opened. That form then follows its document when it moves or resizes and is hidden when
+ * it closes. Other handlers lock a terminal session and log in again, draw a message count,
  * open grid settings, and insert custom reports for the current document type into the reports
  * menu.
  */
@@ -41,6 +42,12 @@
 		#region atrybut obiektu
 
 		/// <summary>
+		/// The document form that drives the attribute edit form: its selection, position and
+		/// closing are watched. Null when the last active document has no attribute support.
+		/// </summary>
+		private BaseForm _obiekt_atr_owner = null;
+
+		/// <summary>
 		/// Decides whether the attribute edit form stays, hides or is reloaded for the active
 		/// child. If the edit form is itself active, it is hidden only when no other live child
 		/// remains. For a BaseForm implementing IObiektAtr whose document type has attributes, the
@@ -77,25 +84,23 @@
 			else
 			{
 				var af = this.ActiveMdiChild as BaseForm;
+
+				// Also releases the previous document, so background children drive nothing.
+				ObiektAtrBind(af);
+
 				if (af != null)
 				{
 					miroTra.Classes.IObiektAtr iObiektAtr = af as miroTra.Classes.IObiektAtr;
 					if (iObiektAtr != null)
 					{
-						// Removing before adding leaves exactly one subscription however often the
-						// same child is reactivated, so each selection change triggers one
-						// refresh.
-						iObiektAtr.SelectedAtrObiektChanged -= new EventHandler(iObiektAtr_SelectedAtrObiektChanged);
-						iObiektAtr.SelectedAtrObiektChanged += new EventHandler(iObiektAtr_SelectedAtrObiektChanged);
-
 						if (iObiektAtr.ShowEditForm && miroTra.Controls.ObiektAtrPanel.AreAtributesSepcified(af.DokTyp, iObiektAtr.AtrCzyObiektPoz))
 						{
 							// Deferring with BeginInvoke runs the load after the current
-							// activation finishes; the check inside covers a child disposed in the
-							// meantime.
+							// activation finishes; the check inside covers a child disposed or
+							// left for another one in the meantime.
 							BeginInvoke((MethodInvoker)(() =>
 							{
-								if (af==null||af.IsDisposed)
+								if (af==null||af.IsDisposed||af!=_obiekt_atr_owner)
 								{
 									return;
 								}
@@ -103,8 +108,8 @@
 								_disable_obiekt_atr_load = true;
 
 								// This screen point is used only when a new edit form is created;
-								// afterwards Location is set directly beside the child from its
-								// Left, Width and Top.
+								// afterwards ObiektAtrPlace sets Location directly beside the
+								// child.
 								var p = new Point(af.Width, 0);
 								p = af.PointToScreen(p);
 
@@ -118,7 +123,7 @@
 									Application.DoEvents();
 									af.Select();
 								}
-								_frm_obiekt_atr_edit.Location = new Point(af.Left + af.Width, af.Top);
+								ObiektAtrPlace(af);
 								_frm_obiekt_atr_edit.LoadSqlData(af.DokTyp, iObiektAtr.AtrDane_id, iObiektAtr.AtrCzyObiektPoz);
 								Application.DoEvents();
 								// Clearing the flag through a second BeginInvoke lets messages
@@ -131,10 +136,7 @@
 					}
 				}
 
-				if (_frm_obiekt_atr_edit != null && !_frm_obiekt_atr_edit.IsDisposed)
-				{
-					_frm_obiekt_atr_edit.Hide();
-				}
+				ObiektAtrHide();
 			}
 		}
 
@@ -145,6 +147,92 @@
 		private void iObiektAtr_SelectedAtrObiektChanged(object sender, EventArgs e)
 		{
 			IObiektAtrRefresh();
+		}
+
+		/// <summary>
+		/// Makes the given form the owner of the attribute edit form and detaches the previous
+		/// one. A null form, or one without IObiektAtr, leaves no owner. Binding the current owner
+		/// again changes nothing, so each event is hooked exactly once.
+		/// </summary>
+		private void ObiektAtrBind(BaseForm form)
+		{
+			if (form == _obiekt_atr_owner)
+			{
+				return;
+			}
+
+			if (_obiekt_atr_owner != null)
+			{
+				((miroTra.Classes.IObiektAtr)_obiekt_atr_owner).SelectedAtrObiektChanged -= new EventHandler(iObiektAtr_SelectedAtrObiektChanged);
+				_obiekt_atr_owner.LocationChanged -= new EventHandler(obiektAtrOwner_BoundsChanged);
+				_obiekt_atr_owner.SizeChanged -= new EventHandler(obiektAtrOwner_BoundsChanged);
+				_obiekt_atr_owner.FormClosed -= new FormClosedEventHandler(obiektAtrOwner_FormClosed);
+				_obiekt_atr_owner = null;
+			}
+
+			var iObiektAtr = form as miroTra.Classes.IObiektAtr;
+			if (iObiektAtr != null)
+			{
+				_obiekt_atr_owner = form;
+				iObiektAtr.SelectedAtrObiektChanged += new EventHandler(iObiektAtr_SelectedAtrObiektChanged);
+				form.LocationChanged += new EventHandler(obiektAtrOwner_BoundsChanged);
+				form.SizeChanged += new EventHandler(obiektAtrOwner_BoundsChanged);
+				form.FormClosed += new FormClosedEventHandler(obiektAtrOwner_FormClosed);
+			}
+		}
+
+		/// <summary>
+		/// Puts the edit form against the right edge of the document. When it would run past the
+		/// MDI area there and the space left of the document is wide enough, it goes on the left.
+		/// </summary>
+		private void ObiektAtrPlace(BaseForm form)
+		{
+			int x = form.Left + form.Width;
+
+			// The parent of an MDI child is the MDI client area, which Left and Top refer to.
+			Control area = _frm_obiekt_atr_edit.Parent;
+			if (area != null && x + _frm_obiekt_atr_edit.Width > area.ClientSize.Width && form.Left >= _frm_obiekt_atr_edit.Width)
+			{
+				x = form.Left - _frm_obiekt_atr_edit.Width;
+			}
+
+			_frm_obiekt_atr_edit.Location = new Point(x, form.Top);
+		}
+
+		private void ObiektAtrHide()
+		{
+			if (_frm_obiekt_atr_edit != null && !_frm_obiekt_atr_edit.IsDisposed)
+			{
+				_frm_obiekt_atr_edit.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Keeps a visible edit form beside its document. Minimized and maximized documents are
+		/// not followed; restoring one raises the events again.
+		/// </summary>
+		private void obiektAtrOwner_BoundsChanged(object sender, EventArgs e)
+		{
+			if (_frm_obiekt_atr_edit == null || _frm_obiekt_atr_edit.IsDisposed || !_frm_obiekt_atr_edit.Visible)
+			{
+				return;
+			}
+
+			if (_obiekt_atr_owner != null && _obiekt_atr_owner.WindowState == FormWindowState.Normal)
+			{
+				ObiektAtrPlace(_obiekt_atr_owner);
+			}
+		}
+
+		private void obiektAtrOwner_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			ObiektAtrBind(null);
+
+			// When the main window itself closes, all children go with it and need no hiding.
+			if (e.CloseReason != CloseReason.MdiFormClosing)
+			{
+				ObiektAtrHide();
+			}
 		}
 
 		#endregion
